A level-select entry gets into a wrong state when Init runs on it a second time, or when it is for a locked level. Each call stacks one more level-name component on the label. A locked level keeps any stars that were already active, from the prefab or an earlier call, and they show up dark. A locked level that is reported as played also shows its best-time panel. The file's own header says stars and best time belong only to an unlocked level that has been played. Each Init should set up the whole entry from its own arguments.

Init is meant to configure one card completely, and the comment on the first star loop already expects a card to be initialised more than once. It resets every star sprite to darkStar so that no bright star survives from an earlier call. That reset is only half of the star state, though. Whether a star is active is decided only inside the unlocked branch. There every star is first hidden and then shown again when played is true. The comment there says so: "A locked level leaves their active state as it was." Suppose a card was last set up as unlocked and played, or the prefab ships with stars active. A later Init with locked set to true leaves all of them visible, now with the dark sprite. A locked card then shows a row of empty stars, and the header says it should show none.

The best-time panel has a similar problem. The line txtBestTime.transform.parent.gameObject.SetActive(played) runs before the locked check and uses only played. In the locked branch nothing touches it again. So locked with played true leaves the panel active. It would also show whatever txtBestTime.text held before, because the text is written only in the unlocked, played path. The caller passes played as map.StarNum > 0 and locked as map.Locked, independently. Nothing in this method keeps that combination from arriving, so the card has to handle it itself.

The third problem is the level name. Each call runs levelName.gameObject.AddComponent<UIWjTextInt>(). The first Init on a fresh card is fine. A second Init adds a second UIWjTextInt next to the first, and both probably stay alive and keep driving the same Text. Unity allows duplicate MonoBehaviours unless the type forbids them, and I expect this type does not. If it does forbid them, AddComponent fails and the new level number is never applied. Either way the label does not cleanly show the new level.

For the stars, I hide them in the same loop that already resets them to dark. That loop runs for every call, locked or not, so it is the natural place to put both halves of the reset. It also makes the separate hide loop inside the unlocked branch redundant, and I drop that loop and its comment. The unlocked, played path keeps its loop that activates every star and its loop that brightens the first starNum. The header rule then comes from one place: the only code that shows stars is the played block inside the unlocked branch.

I considered another way for the locked case: hide the stars inside the locked branch instead. That keeps two separate hide loops, one per branch, and the next branch someone adds has to remember a third. Resetting everything at the top and turning on only what the unlocked, played case needs is simpler and matches the dark-sprite reset already there.

For the panel, the active state becomes played && !locked, set once before the branch. The unlocked branch's else block then becomes redundant. It only deactivated the panel when played was false, and the combined condition already covers that. I remove it rather than keep two lines that must agree. txtBestTime.text is still written only when the panel is shown. The text behind a hidden panel does not matter, and bestTime is written before the panel can appear again.

For the label, I look up an existing UIWjTextInt on the levelName object with GetComponent and add one only when none exists. Then Init(levelname) runs on that single instance. The comparison with null is Unity's overloaded one, which is right for a component lookup. I rely on UIWjTextInt.Init being safe to call again on the same instance with a new value. That is probably true, since it only takes an int, but it still has to be checked. The alternative, destroying the old component and adding a fresh one, is heavier, and Destroy only completes at the end of the frame, so the old and new components would briefly run together.

Here is an example. A card is first set up with locked false, played true and starNum 2, on a three-star layout. Under both the present and the new lines, all three stars are active, stars 0 and 1 are bright, and the panel shows bestTime. The same card is then set up again with locked true, played true and starNum 0. Under the present lines all three stars stay active and dark, and the panel stays active with the old best time. The label carries two UIWjTextInt components. Under the new lines all three stars are inactive, the panel is inactive, and the label has its one component, now holding the new level.

Take a fresh card with locked false and played false. Today, every star is hidden by the hide loop inside the unlocked branch, and the panel is deactivated twice, first by SetActive(played) and then by the else block. With the new lines the stars are hidden by the top loop and the panel once by the combined condition. The visible result is the same, so callers that pass unlocked entries see no difference. The starNum behaviour also stays as it is: a value above stars.Length still throws IndexOutOfRangeException in the brightening loop, and I leave its comment alone.

What else changes is mostly comments. The header gains a sentence saying that Init may run again on the same entry and leaves nothing over from the earlier call. The star-reset comment now covers visibility as well as the sprite. The comment I drop described behaviour that no longer exists. The locked branch itself is untouched: it still disables btnClick, swaps UnLocked and Locked, and sets BG to lockedSp. Click and index are still assigned before anything can throw, so OnClick works as before.

A test should create a card and call Init twice: first with an unlocked, played level, then with the same card locked and played. After the second call it should assert three things. Every star is inactive. The best-time panel is inactive. levelName holds exactly one UIWjTextInt. A second case should cover unlocked, played with starNum 1. After a prior Init with starNum 3, it should assert that only star 0 uses brightStar and that all stars are active.

@@ -2,6 +2,7 @@
  * Sets up one level-select entry and reports clicks on it back to the caller. Init must run first.
  * It stores the callback and index that OnClick passes on, and chooses locked or unlocked visuals.
  * Stars and best time are shown only for an unlocked level that has been played.
+ * Init may run again on the same entry and leaves nothing over from the earlier call.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -31,21 +32,28 @@
 
     public void Init(int index, bool locked, bool played, int levelname, Sprite map, string modename, int starNum, string bestTime, Action<int> action)
     {
-        // Every star starts dark, so an entry that gets Init again keeps no bright star from an
-        // earlier call.
+        // Every star starts dark and hidden, so an entry that gets Init again keeps no bright or
+        // visible star from an earlier call. Only an unlocked level that was played shows them.
         for (int j = 0; j < stars.Length; j++)
         {
             stars[j].sprite = darkStar;
+            stars[j].gameObject.SetActive(false);
         }
         this.Click = action;
         this.index = index;
         mapSprite.sprite = map;
         sceneName.text = modename;
 
-        UIWjTextInt levelNameText = levelName.gameObject.AddComponent<UIWjTextInt>();
+        // Reuse the component from an earlier Init so the label never carries more than one.
+        UIWjTextInt levelNameText = levelName.GetComponent<UIWjTextInt>();
+        if (levelNameText == null)
+        {
+            levelNameText = levelName.gameObject.AddComponent<UIWjTextInt>();
+        }
         levelNameText.Init(levelname);
 
-        txtBestTime.transform.parent.gameObject.SetActive(played);
+        // The best time belongs only to an unlocked level that was played.
+        txtBestTime.transform.parent.gameObject.SetActive(played && !locked);
 
         if (locked)
         {
@@ -60,13 +68,6 @@
             btnClick.interactable = true;
             Locked.gameObject.SetActive(false);
             UnLocked.SetActive(true);
-
-            // For an unlocked level, all stars are hidden and are shown again only if it was
-            // played. A locked level leaves their active state as it was.
-            for (int j = 0; j < stars.Length; j++)
-            {
-                stars[j].gameObject.SetActive(false);
-            }
 
             if (played)
             {
@@ -83,10 +84,6 @@
                 }
                 txtBestTime.text = bestTime;
             }
-            else
-            {
-                txtBestTime.transform.parent.gameObject.SetActive(false);
-            }
         }
     }
 
